Changing rims, rim bolts or tyre art on a truck with extra trailers often fails on those trailers. Tyre art assumes exactly four wheel parts per option. Rim bolts assume exactly four bolt options. Bolts are gathered under the rims count instead of their own. A trailer or dolly that does not fit these counts throws and stops the update for every trailer after it, or keeps old bolts on show.

The switching should follow the parts each trailer really has. An index or option a trailer lacks should be skipped for that trailer only. Switching rims away from an option with no extra-trailer parts should still show the new option.

The extra-trailer script keeps three jagged arrays for wheel looks: rims, rim bolts and tyre arts. In each, the outer level is the extra trailer, the middle level is an option and the inner level is the parts for that option. The field comments say the middle level is "for four wheels" or "for each wheel". The collection loop sizes the middle level from the option arrays on the first trailer's AttachmentOn_BoltsRims, and the switch methods index it with prev and new option indices. So the comments describe a different layout from the code. I want them to match before I rewrite the code that depends on them.

The collection code has a mismatch. It allocates allRimBoltsAttachments[k] with rimBoltsAttachments.Length from the first trailer. It then fills it inside the loop over RimsAttachments.Length, next to the rims. If the first trailer has more rim options than bolt options, this indexes past the end of the bolts array and throws. If it has fewer, the last bolt entries stay null, and any later read of their Length throws. I will split this into two loops, one per option list, each with its own bound. The rims loop keeps its present shape. The bolts loop gets its own j over rimBoltsAttachments.Length.

ChangeTyreArtAttachmentStatus loops i from 0 to 3. For each extra trailer it turns off the active parts of the previous art option and turns on the same slot in the new option. The literal 4 is the weak spot. Take a trailer whose art option has two parts, for example a dolly-like unit with one axle pair. At i equal to 2 this throws IndexOutOfRangeException. Because the loop runs over every trailer inside one call, any trailer after that one never gets updated. A trailer with six parts per option has slots 4 and 5 left on the old art. The new version reads both option arrays and walks i up to the shorter length. It keeps the same activeSelf test and the same deactivate-then-activate pair, so per-wheel visibility is kept exactly as before. If prev and new are equal, an active part is switched off and straight back on, just as today.

ChangeRimBoltsAttachmentStatus is the biggest block. It has four copies of one loop, hard-coded to bolt options 0, 1, 2 and 3, and it ignores prevAttachmentIndex. For each active part of those four options it turns the part off and turns on the part in the same slot of the new option. With three bolt options, reading allRimBoltsAttachments[k][3] throws. With five, bolts of option 4 are never found, so a switch from 4 to 1 leaves option 4 visible and never shows option 1, because nothing in options 0 to 3 was active. There is also a smaller risk: when an old option has more parts than the new one, newAttachmentIndex's array is read past its end.

I keep the idea of scanning every option rather than trusting prevAttachmentIndex. The present code clearly chose not to rely on it, and scanning is what lets the method recover when the previous index and the visible state have drifted apart. The rewrite loops over every option in the trailer's bolts array. It turns off each part whose activeInHierarchy is true and records the slot in a bool array sized to the new option. After that it turns on the new option's part for each recorded slot. The order matters here. In the present code, the sweep over the new option itself switches off parts that an earlier sweep had just switched on, and then switches them back on. Recording slots first and switching on at the end gives the same final state without depending on the order of options. An active old part in a slot the new option lacks is now hidden and not replaced, where today it would throw. prevAttachmentIndex stays in the signature, still unused, because MyVehicleActiveAttachments passes both indices.

I keep activeInHierarchy for bolts and activeSelf for tyre art, as the present methods do. Bolts may well sit under rim objects, and changing which test is used would change which slots count as showing bolts. That is a separate question from the counting faults I am fixing.

ChangeRimsAttachmentStatus holds the same prev/new swap twice: once for rims, once for bolts, with the bolts indexed by the rim index. Each swap is wrapped in a check that the previous option has parts. That check does more than it seems to. When the previous rim option has no parts on an extra trailer but the new one does, the new parts are never switched on. The trailer then shows no rim, even though the first trailer shows the new one. It also offers no protection when the new index is out of range.

I move the swap into one private helper. It turns off every part of the previous option if that option exists, then turns on every part of the new option if that one exists. Next to it sits a second helper that tells whether an option index is valid and filled for a given trailer. The tyre-art and bolts methods also use this second helper. Defining them once keeps the three methods in the same style and avoids the four-copy pattern the bolts method has now.

Here is one example. Previous rim option 2 has zero parts on an extra trailer and new option 3 has four. Today nothing happens for that trailer. After the change all four parts of option 3 are switched on. When both options have parts the result is the same as today: the old ones off, the new ones on, and with prev equal to new the parts end up on. When a trailer has no rim parts at all, every option is empty and both swaps do nothing, as today's guard intended.

Out-of-range indices change from an exception to a skip, for that trailer only. I think that is the right behaviour for cosmetics. The first trailer decides which options exist. An extra trailer or dolly that lacks one should simply not show it, rather than abort the update for the trailers behind it. The task states this difference, since a caller could notice it.

The public method names and parameter lists stay the same. MyVehicleActiveAttachments calls GetAllRimsAndTyreArtsAttachmentsForXtraTrailers with no arguments and ChangeRimsAttachmentStatus, ChangeTyreArtAttachmentStatus and ChangeRimBoltsAttachmentStatus with two indices each, and all of these still compile and behave the same for well-formed data. The ext-attachment, tyre-size and trailer-hitch code is left as it is, because nothing here depends on it.

Some edge cases still need thought. A null option array can only come from an odd setup, but the validity helper treats it as missing, so the bolts scan skips it. The bool array in the bolts method is sized to the new option. A slot beyond that length is hidden and not recorded, which is the point of the bound check. The collection loops still read each extra trailer's AttachmentOn_BoltsRims with the first trailer's counts. A trailer with fewer options than the first one would still throw there. That is a data-setup question, probably best left to how the prefabs are built, and not part of this rework.

A test should build fake option arrays for two extra trailers. The first trailer has two tyre-art parts per option and the second has four. Switching art should update both, and the second trailer's slots should follow the first trailer's active pattern. For bolts, use five options with option 4 visible. Switching to 1 should leave option 4 hidden and option 1 shown in the same slots. Three options must not throw. For rims, switching from an empty option to a filled one should show the filled one. Finally, with three rim options and two bolt options, collection should complete, and each bolts middle array should have length two with no null entries.

@@ -24,10 +24,10 @@
 	int totXtraTrailers = 0;
 
 	GameObject[][][] allExtAttachments = null;//outer is for each attachment section,Middle is for each xtra trailers,inner is for each attachment for that xtra trailer
-	GameObject[][][] allRimsAttachments = null;//outer for each xtraTrailers,Middle for four wheels,inner is attachment for that wheel
-	GameObject[][][] allRimBoltsAttachments = null;//outer is for ecah xtra trailers,middle is for each wheel,inner is for each attachment
+	GameObject[][][] allRimsAttachments = null;//outer for each xtraTrailers,Middle for each rims option,inner is each wheel part of that option
+	GameObject[][][] allRimBoltsAttachments = null;//outer is for ecah xtra trailers,middle is for each rim bolts option,inner is each wheel part of that option
 	GameObject[][][] allTyreSizeAttachments = null;//outer is for ecah xtra trailers,middle is for each wheel,inner is for each attachment
-	GameObject[][][] allTyreArtsAttachments = null;//outer is for ecah xtra trailers,middle is for each wheel,inner is for each attachment
+	GameObject[][][] allTyreArtsAttachments = null;//outer is for ecah xtra trailers,middle is for each tyre art option,inner is each wheel part of that option
 
 	Transform[][] allVisualWheels;//outer is for each xtra trailers,inner is visual wheels for that xtra trailers
 
@@ -235,11 +235,14 @@
 			for (int j = 0; j < firstTrailerVProfScript.GetComponent<AttachmentOn_BoltsRims>().RimsAttachments.Length; j++)
 			{
 				allRimsAttachments[k][j] = new GameObject[tempBoltRimComp[k].RimsAttachments[j].attachment.Length];
+				for (int z = 0; z < tempBoltRimComp[k].RimsAttachments[j].attachment.Length; z++)
+				{
+					allRimsAttachments[k][j][z] = tempBoltRimComp[k].RimsAttachments[j].attachment[z].gameObject;
+				}
+			}
+			for (int j = 0; j < firstTrailerVProfScript.GetComponent<AttachmentOn_BoltsRims>().rimBoltsAttachments.Length; j++)
+			{
 				allRimBoltsAttachments[k][j] = new GameObject[tempBoltRimComp[k].rimBoltsAttachments[j].attachment.Length];
-				for (int z = 0; z < tempBoltRimComp[k].RimsAttachments[j].attachment.Length; z++)
-				{
-					allRimsAttachments[k][j][z] = tempBoltRimComp[k].RimsAttachments[j].attachment[z].gameObject;
-				}
 				for (int z = 0; z < tempBoltRimComp[k].rimBoltsAttachments[j].attachment.Length; z++)
 				{
 					allRimBoltsAttachments[k][j][z] = tempBoltRimComp[k].rimBoltsAttachments[j].attachment[z].gameObject;
@@ -296,33 +299,35 @@
 		}
 	}
 
+	bool HasAttachmentSet(GameObject[][] attachmentSets, int setIndex)
+	{
+		return attachmentSets != null && setIndex >= 0 && setIndex < attachmentSets.Length && attachmentSets[setIndex] != null;
+	}
+
+	void SwapAttachmentSets(GameObject[][] attachmentSets, int prevSetIndex, int newSetIndex)
+	{
+		if (HasAttachmentSet(attachmentSets, prevSetIndex))
+		{
+			for (int i = 0; i < attachmentSets[prevSetIndex].Length; i++)
+			{
+				attachmentSets[prevSetIndex][i].SetActive(false);
+			}
+		}
+		if (HasAttachmentSet(attachmentSets, newSetIndex))
+		{
+			for (int i = 0; i < attachmentSets[newSetIndex].Length; i++)
+			{
+				attachmentSets[newSetIndex][i].SetActive(true);
+			}
+		}
+	}
+
 	public void ChangeRimsAttachmentStatus(int prevRimsAttachmentIndex, int newRimsAttachmentIndex)
 	{
 		for (int k=0;k<totXtraTrailers;k++)
         {
-			if (allRimsAttachments[k][prevRimsAttachmentIndex].Length != 0)
-			{
-				for (int i = 0; i < allRimsAttachments[k][prevRimsAttachmentIndex].Length; i++)
-				{
-					allRimsAttachments[k][prevRimsAttachmentIndex][i].SetActive(false);
-				}
-				for (int i = 0; i < allRimsAttachments[k][newRimsAttachmentIndex].Length; i++)
-				{
-					allRimsAttachments[k][newRimsAttachmentIndex][i].SetActive(true);
-				}
-			}
-
-			if (allRimBoltsAttachments[k][prevRimsAttachmentIndex].Length != 0)
-			{
-				for (int i = 0; i < allRimBoltsAttachments[k][prevRimsAttachmentIndex].Length; i++)
-				{
-					allRimBoltsAttachments[k][prevRimsAttachmentIndex][i].SetActive(false);
-				}
-				for (int i = 0; i < allRimBoltsAttachments[k][newRimsAttachmentIndex].Length; i++)
-				{
-					allRimBoltsAttachments[k][newRimsAttachmentIndex][i].SetActive(true);
-				}
-			}
+			SwapAttachmentSets(allRimsAttachments[k], prevRimsAttachmentIndex, newRimsAttachmentIndex);
+			SwapAttachmentSets(allRimBoltsAttachments[k], prevRimsAttachmentIndex, newRimsAttachmentIndex);
 		}
 	}
 
@@ -330,12 +335,18 @@
 	{
 		for (int k=0;k<totXtraTrailers;k++)
         {
-			for (int i = 0; i < 4; i++)
-			{
-				if (allTyreArtsAttachments[k][prevAttachmentIndex][i].activeSelf == true)
-				{
-					allTyreArtsAttachments[k][prevAttachmentIndex][i].SetActive(false);
-					allTyreArtsAttachments[k][newAttachmentIndex][i].SetActive(true);
+			if (!HasAttachmentSet(allTyreArtsAttachments[k], prevAttachmentIndex) || !HasAttachmentSet(allTyreArtsAttachments[k], newAttachmentIndex))
+			{
+				continue;
+			}
+			GameObject[] prevArtSet = allTyreArtsAttachments[k][prevAttachmentIndex];
+			GameObject[] newArtSet = allTyreArtsAttachments[k][newAttachmentIndex];
+			for (int i = 0; i < prevArtSet.Length && i < newArtSet.Length; i++)
+			{
+				if (prevArtSet[i].activeSelf == true)
+				{
+					prevArtSet[i].SetActive(false);
+					newArtSet[i].SetActive(true);
 				}
 			}
 		}
@@ -345,36 +356,36 @@
 	{
 		for (int k=0;k<totXtraTrailers;k++)
         {
-			for (int i = 0; i < allRimBoltsAttachments[k][0].Length; i++)
-			{
-				if (allRimBoltsAttachments[k][0][i].activeInHierarchy == true)
-				{
-					allRimBoltsAttachments[k][0][i].SetActive(false);
-					allRimBoltsAttachments[k][newAttachmentIndex][i].SetActive(true);
-				}
-			}
-			for (int i = 0; i < allRimBoltsAttachments[k][1].Length; i++)
-			{
-				if (allRimBoltsAttachments[k][1][i].activeInHierarchy == true)
-				{
-					allRimBoltsAttachments[k][1][i].SetActive(false);
-					allRimBoltsAttachments[k][newAttachmentIndex][i].SetActive(true);
-				}
-			}
-			for (int i = 0; i < allRimBoltsAttachments[k][2].Length; i++)
-			{
-				if (allRimBoltsAttachments[k][2][i].activeInHierarchy == true)
-				{
-					allRimBoltsAttachments[k][2][i].SetActive(false);
-					allRimBoltsAttachments[k][newAttachmentIndex][i].SetActive(true);
-				}
-			}
-			for (int i = 0; i < allRimBoltsAttachments[k][3].Length; i++)
-			{
-				if (allRimBoltsAttachments[k][3][i].activeInHierarchy == true)
-				{
-					allRimBoltsAttachments[k][3][i].SetActive(false);
-					allRimBoltsAttachments[k][newAttachmentIndex][i].SetActive(true);
+			GameObject[][] boltSets = allRimBoltsAttachments[k];
+			if (!HasAttachmentSet(boltSets, newAttachmentIndex))
+			{
+				continue;
+			}
+			GameObject[] newBoltSet = boltSets[newAttachmentIndex];
+			bool[] wheelShowsBolts = new bool[newBoltSet.Length];
+			for (int j = 0; j < boltSets.Length; j++)
+			{
+				if (!HasAttachmentSet(boltSets, j))
+				{
+					continue;
+				}
+				for (int i = 0; i < boltSets[j].Length; i++)
+				{
+					if (boltSets[j][i].activeInHierarchy == true)
+					{
+						boltSets[j][i].SetActive(false);
+						if (i < wheelShowsBolts.Length)
+						{
+							wheelShowsBolts[i] = true;
+						}
+					}
+				}
+			}
+			for (int i = 0; i < newBoltSet.Length; i++)
+			{
+				if (wheelShowsBolts[i] == true)
+				{
+					newBoltSet[i].SetActive(true);
 				}
 			}
 		}
